The description of a bus product is only available at full length, with the period at the very end. Anywhere with limited width, such as a narrow column or a ticket line, has to cut it from the right, and the period is the first thing lost. Two sales of the same pass for different periods then read the same. We want a bus product to give its description within a given number of characters, visibly shortening the product name and keeping the period whole while there is reasonable room. The full description must stay exactly as it is.

GetDescricao builds one string and hands it over whole. For a period pass with a period it is ProdutoNome, a slash and BusPeriodoNome; without a period it is just ProdutoNome; for a pass product it is Descricao; otherwise it is empty. Nothing in it deals with length, and the finished string no longer says which part is the name and which is the period.

That matters because of the order of the parts. The period comes last, so a caller that trims the text to fit takes characters from the period first. The name is the longer and more repetitive part, while the period is what tells two sales of one pass apart. A caller could search for the slash and work backwards, but a product name may itself contain a slash, so that is guesswork. This class has the parts before they are joined, so the shortening belongs here.

Take a ProdutoNome of "Passe Social Estudante" and a BusPeriodoNome of "Outubro". The present code gives "Passe Social Estudante/Outubro", which is 30 characters. Cut to 20 by a caller, it becomes "Passe Social Estudan", and the same pass for "Novembro" gives the very same 20 characters. With the new method and a limit of 20, the suffix "/Outubro" takes 8, the name gets 12, and the result is "Passe Soc.../Outubro", exactly 20 characters with the period intact.

To do this I separate the pieces. GetNomeProduto returns the name for either sort of product, GetSufixoPeriodo returns the slash and period or an empty string, and TemPeriodo holds the one condition that decides between them. GetDescricao is then composed from those pieces, and so is GetDescricaoCurta. I prefer this to leaving GetDescricao alone and repeating its branches in the new method, because the two texts would then be free to drift apart the first time someone changes the separator or the rule about a missing period.

The full text must not move at all. PosSessionProdutc returns GetDescricao directly, so whatever it gives reaches the point of sale. One detail needs care: today a period pass without a period returns ProdutoNome as it stands, and that could be null. Always concatenating name and suffix would quietly turn that null into an empty string. So GetDescricao joins the two only when TemPeriodo is true and otherwise returns the name untouched. With a period, a null name still yields the slash and the period, as string concatenation does now.

The short form starts from the full description. If that is null or already fits, it comes back unchanged, so a generous limit gives the same text as GetDescricao. The comparison is inclusive: our example with a limit of 30 is returned whole, and with 29 the name is shortened. Only past that point do I work out what is left for the name after the suffix. Because the full text is too long by then, the space left is always smaller than the name, so the name really is cut.

Keeping the period at any price would be wrong too, since a long period name could push the product name out entirely. I set a floor of 6 characters for the name, which leaves three letters plus the three dots. In the example a limit of 14 leaves exactly 6 and gives "Pas.../Outubro". A limit of 13 leaves 5, so the whole description is cut at its end instead, giving "Passe Soci...". The period is lost there, but a readable product is more use than two letters and a period. The figure is a judgement, which is why it is a named constant.

The cutting itself sits in a small static helper, Cortar, used for both the name and the whole text. It drops trailing spaces before the dots, so a limit of 17 gives "Passe.../Outubro", 16 characters, and not a gap before the dots. The limit is therefore a maximum, not a fixed width, and a caller that wants columns has to pad. When the limit is three or less the dots would fill everything, so the helper returns the leading characters alone; zero gives an empty string. A negative limit with a non-null description ends in Substring, which throws ArgumentOutOfRangeException, and that seems right for a caller's mistake.

I considered changing GetDescricao to apply some default limit, but that would alter text that the session line already returns, and this class has no way of knowing the width of any display. The caller supplies the limit. Moving particular screens or tickets to the short form is separate work and needs each width checked. The new method is internal like the full one, so it is probably reachable from wherever the full one is used today. BusPeriodo is read a few more times than before, which I expect to be harmless, though it is worth checking that the property is cheap.

Tests should first pin the full text: period pass with and without a period, and a pass product. For the short form they should cover a limit equal to the full length, one below it, the 14 and 13 boundary from the example, a cut that lands on a space, limits of three and zero, and a pass product whose long Descricao simply ends in dots. One more case should state the purpose directly: the same pass for "Outubro" and "Novembro" at a limit of 20 must give two different texts.

@@ -1,7 +1,8 @@
 /*
  * Identifies a bus product as either a period pass or a pass product, each paired with a zone. The
  * constructor used decides which of the two fields is set, and the other stays null. Comparison
- * goes through a ProdutoBusBusinessBase created on first use and then reused.
+ * goes through a ProdutoBusBusinessBase created on first use and then reused. The description is
+ * available in full or within a given length, where the name is shortened before the period.
  */
 using QuabeLor.Business.Autocarros;
 using QuabeLor.Business.Autocarros.Data;
@@ -17,6 +18,10 @@
         private BusPeriodoPasse _periodopasse;
         private Produto _passe;
         private BusZona _zona;
+
+        private const string SeparadorPeriodo = "/";
+        private const string Reticencias = "...";
+        private const int MinCaracteresNome = 6;
 
 
         public ProdutoBus(BusPeriodoPasse periodopasse, BusZona zona)
@@ -38,11 +43,33 @@
             return _business;
         }
 
+        private string GetNomeProduto()
+        {
+            if (_periodopasse != null)
+                return _periodopasse.ProdutoNome;
+            if (_passe != null)
+                return _passe.Descricao;
+            return "";
+        }
+
+        private string GetSufixoPeriodo()
+        {
+            return TemPeriodo ? SeparadorPeriodo + _periodopasse.BusPeriodoNome : "";
+        }
+
         public ItblBusPeriodoPasse PeriodoPasse
         {
             get
             {
                 return _periodopasse;
+            }
+        }
+
+        private bool TemPeriodo
+        {
+            get
+            {
+                return _periodopasse != null && _periodopasse.BusPeriodo != null;
             }
         }
 
@@ -68,17 +95,27 @@
         /// </summary>
         internal string GetDescricao()
         {
-            if (_periodopasse != null)
-            {
-                if (_periodopasse.BusPeriodo == null)
-			        return _periodopasse.ProdutoNome;
-                return _periodopasse.ProdutoNome + "/" + _periodopasse.BusPeriodoNome;
-            }
-            else if (_passe != null)
-            {
-                return _passe.Descricao;
-            }
-            return "";
+            if (TemPeriodo)
+                return GetNomeProduto() + GetSufixoPeriodo();
+            return GetNomeProduto();
+        }
+
+        /// <summary>
+        /// The same description in at most maxCaracteres characters. The product name is shortened
+        /// first, so that the period stays whole. When that leaves the name fewer than
+        /// MinCaracteresNome characters, the whole text is cut at its end instead.
+        /// </summary>
+        internal string GetDescricaoCurta(int maxCaracteres)
+        {
+            string descricao = GetDescricao();
+            if (descricao == null || descricao.Length <= maxCaracteres)
+                return descricao;
+
+            string sufixo = GetSufixoPeriodo();
+            int espacoNome = maxCaracteres - sufixo.Length;
+            if (espacoNome < MinCaracteresNome)
+                return Cortar(descricao, maxCaracteres);
+            return Cortar(GetNomeProduto(), espacoNome) + sufixo;
         }
 
         /// <summary>
@@ -88,5 +125,12 @@
         {
             return GetBusiness().IsTheSame(bus);
         }
+
+        private static string Cortar(string texto, int maxCaracteres)
+        {
+            if (maxCaracteres <= Reticencias.Length)
+                return texto.Substring(0, maxCaracteres);
+            return texto.Substring(0, maxCaracteres - Reticencias.Length).TrimEnd() + Reticencias;
+        }
     }
 }
